When the region prefab's flags and the server ids disagree, the region selection step gives no useful clue. A region without a flag is silently absent, and a bad stored server id ends in a bare index exception or a cursor on a hidden flag. Please make the console output explain each case, without changing behaviour.

Setup walks the flags in cls.region_Objs and compares each index with _Network.server.id.number. That covers a prefab with more flags than ids, whose extras are hidden according to the comment there. The opposite case passes without a trace: the loop is bounded by the flag count, so with 14 ids and 13 flags it stops after index 12, and the region with id 13 never appears. Refresh__Cursor has a related gap. It indexes region_Objs with Global.multiplayer.world.server_Id directly, and its comment admits that a bad value throws, but the exception says neither which id was stored nor how many flags there were.

I want both mismatches to be readable from the console. Before the loop, Setup compares the two counts and, if flags are short, warns with both numbers and the sprite names that have no flag. Names are more useful than a bare count because they say which flag to add to the prefab. In Refresh__Cursor I check the stored id just before it is used. Clamping the id or falling back to a default region would also avoid the exception, but it would change what the player sees and could hide a bad saved value, so I only report and leave the Parent call as it is.

The cursor has two distinct bad cases. With 14 flags and a stored id of 20 or -1, the present code just throws; the new code first logs an error with that id and the flag count, then throws as before. With 16 flags, 14 ids and a stored id of 15, nothing throws today, yet the cursor is attached to a flag that Setup has hidden; the new code warns about that. A stored id of 3 with 14 of each logs nothing in either place. I pass cls as the log context so that clicking the message should lead to the prefab instance.

A test should pin down that matching counts with a valid id stay silent, that a short prefab yields one warning naming exactly the regions past the last flag, and that ids equal to the flag count or below zero log an error and still throw. An id equal to the server id count, with a spare flag present, should give the warning and no exception.

@@ -152,6 +152,12 @@
 	
 	private void Setup() {
 		Language_Set(cls.text_Objs, ref cls.text_Labels, _text.select_Server);
+		// With fewer flags than server ids the loop below never reaches the last regions, so the
+		// sprite names left without a flag are logged.
+		if (cls.region_Objs.Length < _Network.server.id.number) {
+			string missing = string.Join(", ", sprite_Names.Skip(cls.region_Objs.Length).ToArray());
+			Debug.LogWarning("Region selection: " + cls.region_Objs.Length + " flags for " + _Network.server.id.number + " server ids, no flag for: " + missing, cls);
+		}
 		// Flags at indexes below the server id count are shown with their sprite; any extra flag
 		// objects are hidden.
 		for (int i = 0; i < cls.region_Objs.Length; i++) {
@@ -165,7 +171,17 @@
 		Refresh__Cursor();
 	}
 	private void Refresh__Cursor() {
-		// The stored server id must be a valid index into region_Objs, or this throws.
+		int id = Global.multiplayer.world.server_Id;
+		int flags = cls.region_Objs.Length;
+
+		// The stored server id must be a valid index into region_Objs, or Parent's argument throws;
+		// the log gives the values that the exception lacks. An id past the server id count that
+		// still has a flag does not throw, but its flag is hidden and the cursor with it.
+		if (id < 0 || id >= flags)
+			Debug.LogError("Region selection: stored server id " + id + " has no flag, flag count is " + flags, cls);
+		else if (id >= _Network.server.id.number)
+			Debug.LogWarning("Region selection: stored server id " + id + " points to a hidden flag, server id count is " + _Network.server.id.number, cls);
+
 		Parent(cls.cursor_Obj, cls.region_Objs[Global.multiplayer.world.server_Id]);
 		ObjReset(cls.cursor_Obj);
 	}
